The wave countdown looks the same with two minutes left as with three seconds left, so a player watching something else gets no visual cue that a wave is about to land. Let a panel choose, when it creates a countdown, how many final seconds count as urgent. While the printed value is within that many seconds, zero included, the label should carry the style class `countdown--urgent`, and the panel should be able to ask whether it is urgent. Dashes are never urgent, and resetting the countdown clears the state. Countdowns that choose nothing must behave exactly as they do today.

Today this class does one thing to its label: when the printed second moves, it assigns `label.text`. Nothing about the label's styling depends on how much time is left, so a value of 120 and a value of 3 are drawn identically. The constructor takes only a label and a variant, so a panel has no way to ask for anything more.

A panel could work it out for itself, but badly. The number it needs is `next`, a local inside `Tick`, and neither that nor `lastShown` is exposed. A panel would have to read the clock again, repeat the rounding and remember the previous answer to avoid touching the label every frame. That is the bookkeeping this class exists to hold, so the urgency decision belongs here, next to the point where the printed second is already known to have changed.

The threshold is an optional third constructor argument, `urgentWithin`, an int defaulting to 0, which means off. The panels build their countdowns with a label and a variant only, and those calls keep compiling and keep their behaviour: with 0, `IsUrgent` is always false, `MarkUrgent` returns at its first line, and the class list is never touched. I make it fixed at construction rather than a settable property. A threshold changed between two ticks of the same second would be hidden by the `next == lastShown` return, and handling that would buy nothing a panel is likely to need.

I compare the printed second, not the raw milliseconds. The two forms round differently: one arm takes the floor after adding a half, the other takes the ceiling. With a threshold of 10 and 10400 ms left, the timer form computes floor(10.9), prints ten seconds and turns urgent. The short form computes ceil(10.4), which is 11, and stays plain until its own digits reach ten. A raw comparison against 10000 ms would leave the timer showing ten for almost half a second before the styling caught up, which would look like a glitch. Tying the mark to the digits means they always change together.

Following one case through: a timer countdown with a threshold of 10 at 10600 ms gives floor(11.1), so 11, both now and afterwards, with no mark. At 9800 ms it gives floor(10.3), so 10. Under the present lines only the text is written. Under the new ones the text is the same, `Urgent` becomes true and the label gains `countdown--urgent`. At 9200 ms the value is 9, the text changes again, and `MarkUrgent` returns early because the state has not moved.

The ends of the range need a decision each. Zero is urgent, since the wave is due at that moment and dropping the highlight right then would be backwards; the value is already clamped so it never goes below zero. A threshold of zero or less means off, which is why `IsUrgent` tests `urgentWithin > 0` first; otherwise the default would light up at zero and change existing countdowns. The dashes come from `long.MaxValue`, and because the threshold is an int, that value is above any threshold that can be passed. No separate check is needed, and the comment says why.

`Reset` has to change too. Its callers do not always go on to tick: the wave group panel resets its countdown and then writes `--:--` into the label directly. If `Reset` only forgot the printed second, a countdown abandoned at 4 would leave those dashes styled as urgent until something ticked it again. So `Reset` also clears the mark. If the next `Tick` still finds the value inside the threshold, it gets past the early return, because `lastShown` is back to `long.MinValue`, and puts the mark on again.

For the styling I toggle a USS class with `EnableInClassList` rather than setting a colour inline. The label is a UI Toolkit element, and a class leaves the look to the stylesheet, where each panel can treat it differently. The name is a public constant so that panels and tests share one spelling. `Urgent` is readable as well, for a panel that wants to style a frame or an icon beside the label without inspecting its class list.

This alone shows nothing new on screen. A panel still has to pass a threshold, and the stylesheet needs a rule for `countdown--urgent`; whether that name fits the conventions used in the existing sheets still has to be checked. Both are deliberate follow-ups, since the right number of seconds is a design choice for each panel.

Tests should pin the boundary for both forms: with a threshold of 10, the timer at 10400 ms is urgent and the short form is not, while at 10000 ms both are. They should also cover zero being urgent, an infinite remainder never being so, and the mark going away when the clock jumps back up for the following wave. One test should reset an urgent countdown and check that the class is gone before any tick, then that it returns on the next one. A last one should run a countdown without a threshold down to zero and confirm that the class never appears.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A wave clock readout that rewrites its label only when its printed second changes. It
     /// counts to the next wave or to an intel slot, read off the shared <see cref="WaveClock"/>.
+    /// Given a threshold, it also marks the label with <see cref="UrgentClass"/> through the
+    /// final seconds, for the stylesheet to pick out.
     /// </summary>
     public sealed class WaveCountdown
     {
@@ -22,8 +24,14 @@
         /// slot.</summary>
         public const int WaveSource = int.MinValue;
 
+        /// <summary>The USS class the label carries while the countdown is
+        /// <see cref="Urgent"/>.</summary>
+        public const string UrgentClass = "countdown--urgent";
+
         readonly UnityEngine.UIElements.Label label;
         readonly Variant variant;
+        /// <summary>The highest printed second that is urgent; zero or less for never.</summary>
+        readonly int urgentWithin;
 
         int source = WaveSource;
         /// <summary>
@@ -32,13 +40,22 @@
         /// </summary>
         long lastShown = long.MinValue;
 
-        public WaveCountdown(Label label, Variant variant)
+        /// <param name="label">The label to print into.</param>
+        /// <param name="variant">The printed form.</param>
+        /// <param name="urgentWithin">How many final seconds are urgent, counted as printed.
+        /// Zero, the default, leaves the label's classes alone.</param>
+        public WaveCountdown(Label label, Variant variant, int urgentWithin = 0)
         {
             this.label = label;
             this.variant = variant;
+            this.urgentWithin = urgentWithin;
         }
 
         public Label Label => label;
+
+        /// <summary>Whether the second last printed is inside the urgent threshold. False before
+        /// the first Tick and after a <see cref="Reset"/>.</summary>
+        public bool Urgent { get; private set; }
 
         /// <summary>The clock being counted: <see cref="WaveSource"/> for the next wave, otherwise
         /// an intel slot (<see cref="WaveClock.Slot"/>). Changing it reprints at once rather than
@@ -54,7 +71,8 @@
             }
         }
 
-        /// <summary>Count down to the source and print it, once per change.</summary>
+        /// <summary>Count down to the source and print it, once per change. The urgent mark
+        /// follows the printed second, so the digits and their styling move together.</summary>
         public void Tick(WaveClock clock, double nowMs)
         {
             double remaining = source == WaveSource
@@ -71,16 +89,24 @@
                     ? System.Math.Max(0L, (long)System.Math.Floor(remaining / 1000.0 + 0.5))
                     : System.Math.Max(0L, (long)System.Math.Ceiling(remaining / 1000.0));
 
-            // The label is written only when the printed second moves, not every frame.
+            // The label, text and mark alike, is written only when the printed second moves,
+            // not every frame.
             if (next == lastShown) return;
 
             lastShown = next;
             label.text = Format(next, variant);
+            MarkUrgent(IsUrgent(next, urgentWithin));
         }
 
         /// <summary>Forget the printed second, so the next Tick prints even when it has not
-        /// changed. The source is untouched: the next tick re-reads it and counts from there.</summary>
-        public void Reset() => lastShown = long.MinValue;
+        /// changed, and take the urgent mark off, since the caller may write something else to
+        /// the label meanwhile. The source is untouched: the next tick re-reads it and counts
+        /// from there.</summary>
+        public void Reset()
+        {
+            lastShown = long.MinValue;
+            MarkUrgent(false);
+        }
 
         /// <summary>The printed form.</summary>
         public static string Format(long seconds, Variant variant)
@@ -92,5 +118,21 @@
                     : "-:--";
             return variant == Variant.Timer ? HudFormat.Timer(seconds) : HudFormat.Clock(seconds);
         }
+
+        /// <summary>Whether a printed second is inside an urgent threshold, zero included. A
+        /// threshold of zero or less holds nothing.</summary>
+        public static bool IsUrgent(long seconds, int urgentWithin)
+        {
+            // The dashes are long.MaxValue, above any int threshold, so they are never urgent.
+            return urgentWithin > 0 && seconds <= urgentWithin;
+        }
+
+        /// <summary>Put the mark on the label or take it off, only when it moves.</summary>
+        void MarkUrgent(bool urgent)
+        {
+            if (Urgent == urgent) return;
+            Urgent = urgent;
+            label.EnableInClassList(UrgentClass, urgent);
+        }
     }
 }
